When dispatching a queued REST command throws, the error state written onto the model is never stored, so the saved copy still looks as if the attempt had not happened, and error details and counts can be lost on a restart. An exception from a subscriber to the failed event also replaces the real dispatch error. Failed commands should be stored with their error state before the failed event is raised. Trouble while storing or announcing a failure must not hide the original exception from the caller, but should remain discoverable from it. Failed commands must still not be reported as processed.

When the dispatch throws, the catch block hands the model to ExceptionHandler.HandleException, raises a RestCommandFailedEvent and rethrows. The comment above the throw says outright that the repository write and the processed event further down are skipped. So the error state is put onto the in-memory object and then goes no further than the event and whoever still holds the model.

That is a poor fit for a queue. The class comment describes a handler that writes the outcome back onto the model and stores it, and a failed attempt is an outcome too. Validation messages end up in Error and get stored, yet a thrown exception, arguably the more interesting case, leaves the saved copy untouched. Anything that reads the stored queue to decide on retries or to show errors probably works from stale values after a restart.

There is a second weakness in the same few lines. The failed event is awaited inside the catch block with nothing around it, so if a subscriber throws, the throw statement is never reached and the caller receives the subscriber's exception instead of the dispatch one. Adding a repository write there without protection would make this worse, because storage could then replace the real error as well. I treat both as one problem: recording a failure has to be complete, and it must not change which failure the caller sees.

Take a model whose saved ErrorCount is 2, a dispatch that throws a TimeoutException, and an exception handler that sets the count to 3. Today the object in memory says 3, the repository is not called on this path, and the saved copy still says 2. With the new lines AddAsync receives the model with 3 before the failed event goes out, and the TimeoutException still reaches the caller.

Now let a subscriber to the failed event throw an InvalidOperationException during that same attempt. Today the caller gets the InvalidOperationException and the timeout is gone. With the new lines the caller gets the TimeoutException, and its Data holds the text of the InvalidOperationException under a known key. That matters to any caller that decides by exception type whether to try again.

The obvious alternative is to let the exception handler do the storing, since it already updates the model. I reject that because ExceptionHandler is static and shared: IsConnectivityProblem uses it as well, and the exception extensions call HandleException directly with a model and an exception. Classifying an exception should not write to a repository. Moving the existing write into a finally block is no better, since an exception thrown there would still replace the original, and the order relative to the failed event would be wrong.

I store first and raise the event second, so that a subscriber who looks the command up finds the state the event is about. The two steps are independent of each other: if the store fails, the event is still raised, because the listeners may be the only ones left who can tell somebody. Each step therefore gets its own try block instead of sharing one.

Swallowing the secondary exceptions silently would trade one blind spot for another. Wrapping everything in an AggregateException would keep all the details but change the type that callers receive, which defeats the purpose. Exception.Data lets me keep the same instance and the bare throw while still carrying the extra information. I save the text and not the exception object, because on some runtimes Data refuses values that cannot be serialised. Some exceptions expose a read-only Data, and for those I drop the note, since writing to it would itself throw and hide the original. The two keys are public constants so that calling code can look them up without copying strings.

One consequence deserves attention: a model that fails now always reaches AddAsync. For a command that came from the queue this should amount to an update, as it presumably does for a command that dispatches successfully, but I still have to check that AddAsync replaces an existing entry. A caller who passes in a model that was never queued will find it stored after a failure. I consider that consistent with the handler's job, though it is a visible difference. The processed event remains out of reach on this path because the throw comes before it.

The comments have to follow. The class comment says that the model is neither stored nor reported as processed after an exception, and half of that stops being true. The summary on ExceptionHandler should mention that what it writes onto a failed model is now stored, because anyone replacing it takes on that responsibility. ExecuteAsync gets a short summary of what it promises about exceptions.

Tests should use a dispatcher that throws a known exception instance and assert that the repository receives the model after the handler has updated it, that the failed event comes after the store, that no processed event is raised, and that the very same instance is rethrown. Two further cases make the repository and the subscriber throw in turn, checking that the other step still runs and that the right key appears in Data. A case where both throw should find both keys, and one where neither does should find none.

@@ -3,8 +3,9 @@
  * stored model. It writes the outcome back onto the model, stores it through the repository and
  * raises a processed event. Validation failures leave the model undispatched with their messages
  * joined into Error, while success clears the error state and stamps DispatchedOn. On an exception
- * the static ExceptionHandler updates the model, a failed event is raised and the exception is
- * rethrown, so the model is neither stored nor reported as processed on that path.
+ * the static ExceptionHandler updates the model, the model is stored, a failed event is raised and
+ * the exception is rethrown, so a failed model is stored but never reported as processed. Trouble
+ * while storing it or raising that event is noted in the exception's Data and does not replace it.
  */
 using System;
 using Common.Commands;
@@ -26,10 +27,18 @@
         protected readonly IRepository _restCommandRepository;
         private readonly IEventDispatcher _eventDispatcher;
 
+        /// <summary>
+        /// Keys in the Data of a rethrown dispatch exception. Each is present only when storing the
+        /// failed model or raising the failed event went wrong, and holds the text of that exception.
+        /// </summary>
+        public const string StoreFailureDataKey = "RestCommandModelHandler.StoreFailure";
+        public const string EventFailureDataKey = "RestCommandModelHandler.EventFailure";
+
 
         /// <summary>
         /// Static and shared by every instance. IsConnectivityProblem also uses it, so replacing it
-        /// changes how both classify exceptions.
+        /// changes how both classify exceptions. What it writes onto a failed model here is stored
+        /// with that model.
         /// </summary>
         public static IRestCommandModelHandlerExceptionHandler ExceptionHandler { get; set; } = new DefaultRestCommandModelHandlerExceptionHandler();
 
@@ -40,6 +49,10 @@
             _eventDispatcher = eventDispatcher;
         }
 
+        /// <summary>
+        /// Dispatches the command and stores its outcome. A dispatch exception is rethrown once the
+        /// failure is recorded, and trouble in recording it is noted in the exception's Data.
+        /// </summary>
         public async Task<ICommandResponse> ExecuteAsync(RestCommandModel command)
         {
             var validationResults = new List<IValidationResult>();
@@ -74,14 +87,9 @@
 
                 ExceptionHandler.HandleException(command, ex);
 
-                await _eventDispatcher.RaiseEventAsync(new RestCommandFailedEvent()
-                {
-                    RestCommand = command,
-                    Exeption = ex
-                });
+                await RecordFailureAsync(command, ex);
 
-                // throw; keeps the original stack trace, and the repository write and processed
-                // event below are skipped.
+                // throw; keeps the original stack trace, and the processed event below is skipped.
                 throw;
             }
 
@@ -94,5 +102,44 @@
 
             return new CommandResponse(validationResults);
         }
+
+        /// <summary>
+        /// Stores the failed model, then raises the failed event. The event is raised even when
+        /// storing fails, and neither step lets its own exception escape.
+        /// </summary>
+        private async Task RecordFailureAsync(RestCommandModel command, Exception exception)
+        {
+            try
+            {
+                await _restCommandRepository.AddAsync(command);
+            }
+            catch (Exception storeException)
+            {
+                NoteRecordingProblem(exception, StoreFailureDataKey, storeException);
+            }
+
+            try
+            {
+                await _eventDispatcher.RaiseEventAsync(new RestCommandFailedEvent()
+                {
+                    RestCommand = command,
+                    Exeption = exception
+                });
+            }
+            catch (Exception eventException)
+            {
+                NoteRecordingProblem(exception, EventFailureDataKey, eventException);
+            }
+        }
+
+        private static void NoteRecordingProblem(Exception exception, string key, Exception problem)
+        {
+            // Text is kept because Data can refuse values that are not serialisable. Writing to a
+            // read-only Data would throw and hide the dispatch exception.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = problem.ToString();
+            }
+        }
     }
 }
